A status can only be shown starting from a full bar. Activate sets the expiry to the current time plus the whole duration, so a status that has already been running gets its full length back. This happens when a client joins mid-effect or learns of an effect late. The icon then shows more time than is actually left and disappears too late. Callers need a way to say how long the effect lasts in total and how much of it remains, so the bar starts at the correct fraction. The existing two-argument Activate must keep working unchanged.

Today Activate looks up the definition and rejects a non-positive duration. It then writes Duration = durationSeconds and ExpiresAt = Time.time + durationSeconds. GetPercent divides the time left until ExpiresAt by Duration, so a fresh activation always starts at 1.0. The comment on Activate says so directly: re-activating restarts from full. Nothing in the public surface lets a caller say "this effect is 60 seconds long but only 15 are left".

That gap is real for how the registry is used. The status layer activates statuses from network messages that carry only a duration. Any status the client hears about after it started, or any resync, therefore restarts at full. The definition already holds Duration and ExpiresAt as separate values, and CalculatePercent already handles any expiry within the duration. Only the entry point forces the two to be equal.

I want a three-argument Activate taking the id, the total durationSeconds and the remainingSeconds. It stores Duration as the total and ExpiresAt as Time.time + remainingSeconds. The existing two-argument Activate becomes a one-line call to it with remaining equal to duration, so only one Activate writes the timer fields. That keeps the current caller, which passes the message's StatusId and Duration, compiling and behaving exactly as before. I considered two alternatives. One is to let callers pass an absolute expiry time, but ExpiresAt is in Time.time units, which are local to each process and would not survive crossing the network. The other is a separate "set progress" call after Activate, but that would leave a frame where the bar is full. A remaining-seconds argument is unit-free relative to the local clock and avoids both problems.

Validation order matters so existing callers see the same exceptions. The key lookup still runs first, so an unknown id throws KeyNotFoundException, and a null id still fails inside TryGetValue as before. The duration check comes next with the same message. Only after that comes the new check on remainingSeconds. For the two-argument path, remaining equals duration, so a zero or negative duration is always reported by the duration check, never the new one. A NaN duration passes `<= 0` today and also passes the new check, because both `NaN <= 0` and `NaN > NaN` are false. Nothing changes there either.

For the new argument, a remaining of zero or less makes no sense as an activation; Hide is the way to clear a status. A remaining longer than the duration would pin the bar at full, because CalculatePercent clamps with Clamp01 until enough time passes. That would quietly reproduce the bug this change fixes. So both cases throw ArgumentOutOfRangeException naming remainingSeconds, matching the file's habit of throwing on bad input rather than clamping. Remaining exactly equal to duration is allowed and is the full-bar case.

Take an example at Time.time 10 with 60 seconds total and 15 left. Today the only call available is Activate(id, 60), which gives ExpiresAt 70. At time 10 the percent is 1.0, and the icon stays until time 70, 45 seconds after the effect really ends. With Activate(id, 60, 15), ExpiresAt is 25. At time 10 the percent is (25 - 10) / 60 = 0.25, and it reaches 0 at time 25. At that point the host hides the view, as the Hide comment describes for a zero percent. Activate(id, 60) still gives ExpiresAt 70 and 1.0 at time 10.

The comments need to follow. The header says Activate and Hide only change timer fields. That stays true, but it should mention that a status can begin partway through. The "restarts from full" comment on Activate moves onto the two-argument form, which is still what it does. The new overload gets a summary carrying the 15-of-60 example.

The load-time self-check in Validate is the test that ships with the library. I will add the resumed case: CalculatePercent(60, 25, 10) must equal 0.25. That is exact in float, since 15 / 60 is a power-of-two fraction. A unit test through GetPercent could pin the same value and also cover the two rejections of remainingSeconds. Elsewhere I only adjust comments. The CalculatePercent summary next to Validate gains the partial-start example, so the formula's documentation covers the case the new entry point relies on.

@@ -4,7 +4,8 @@
  * insertion order and forwards it to the current host if one is attached. Attach creates a host on
  * the fire widget and replays every registered definition, so statuses registered before or after
  * the UI loads both get views. Activate and Hide only change timer fields on the shared
- * definition, which the host reads each frame through GetPercent.
+ * definition, which the host reads each frame through GetPercent. Activate can also start a
+ * status partway through its run, so an effect learned of late shows the time actually left.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,29 @@
             _host?.Add(definition);
         }
 
-        public static void Activate(string id, float durationSeconds)
+        // Re-activating restarts from full. Example: at Time.time 10 with 60 seconds,
+        // ExpiresAt is 70; at time 40 the percent is (70-40)/60 = 0.5.
+        public static void Activate(string id, float durationSeconds) =>
+            Activate(id, durationSeconds, durationSeconds);
+
+        /// <summary>
+        /// Shows a status that is already partway through its run, such as one received after it
+        /// started. The bar starts at remainingSeconds / durationSeconds instead of full. Example:
+        /// at Time.time 10 with 60 seconds total and 15 remaining, ExpiresAt is 25, so the percent
+        /// starts at 0.25 and reaches 0 at time 25.
+        /// </summary>
+        public static void Activate(string id, float durationSeconds, float remainingSeconds)
         {
             if (!Definitions.TryGetValue(id, out var definition))
                 throw new KeyNotFoundException($"Native status '{id}' is not registered.");
             if (durationSeconds <= 0)
                 throw new ArgumentOutOfRangeException(nameof(durationSeconds), "Duration must be positive.");
+            if (remainingSeconds <= 0 || remainingSeconds > durationSeconds)
+                throw new ArgumentOutOfRangeException(nameof(remainingSeconds),
+                    "Remaining time must be positive and no longer than the duration.");
 
-            // Re-activating restarts from full. Example: at Time.time 10 with 60 seconds,
-            // ExpiresAt is 70; at time 40 the percent is (70-40)/60 = 0.5.
             definition.Duration = durationSeconds;
-            definition.ExpiresAt = Time.time + durationSeconds;
+            definition.ExpiresAt = Time.time + remainingSeconds;
         }
 
         public static void Hide(string id)
@@ -93,17 +106,20 @@
         internal static void Validate()
         {
             // Self-check run at load: half elapsed gives 0.5, zero duration gives 0, a past expiry
-            // clamps to 0, and a zero native offset with an 80-wide icon must fall back to a
+            // clamps to 0, a status resumed at time 10 with 15 of 60 seconds left (expires 25)
+            // gives 0.25, and a zero native offset with an 80-wide icon must fall back to a
             // non-zero step of (80, 0).
             var spacing = NativeStatusHost.ResolveSpacing(Vector2.zero, new(80, 80));
             if (CalculatePercent(60, 60, 30) != .5f || CalculatePercent(0, 60, 30) != 0 ||
-                CalculatePercent(60, 30, 60) != 0 || spacing.sqrMagnitude <= Mathf.Epsilon)
+                CalculatePercent(60, 30, 60) != 0 || CalculatePercent(60, 25, 10) != .25f ||
+                spacing.sqrMagnitude <= Mathf.Epsilon)
                 throw new InvalidOperationException("NativeStatusUI duration validation failed.");
         }
 
         /// <summary>
         /// Remaining time over total, clamped to 0..1. Example: duration 60, expires 60, now 30
-        /// gives 0.5; once now passes ExpiresAt the negative ratio clamps to 0.
+        /// gives 0.5; once now passes ExpiresAt the negative ratio clamps to 0. A status started
+        /// partway through has ExpiresAt closer than Duration, so it begins below 1.
         /// </summary>
         private static float CalculatePercent(float duration, float expiresAt, float now) =>
             duration > 0 ? Mathf.Clamp01((expiresAt - now) / duration) : 0f;
